An achievement group with more than ten achievements is cut off: the panel shows the first ten and drops the rest without any hint. A player cannot see that the other achievements exist or follow their progress, and a designer who adds an eleventh one to a group gets nothing on screen. The panel should show every achievement of the selected group, still in two columns and inside the same panel area, however many there are. Groups of ten or fewer must look exactly as they do now, including those that leave cells empty.

The grid in Resetup is built for one size only. Two nested loops run over five rows and two columns, and each step takes the next item from the achievements list. When the ten cells are used up the loops end, whatever is left in the list. The comment above the loops admits it: a group with more than ten achievements shows only its first ten.

The opposite case is already handled. If the list runs out early, the check against achievements.Count leaves the inner loop, the remaining rows do the same at once, and the navigation update after the grid still runs. So a short group is safe and a long group is silently truncated. Nothing tells the player that something is missing, which makes it look like a content mistake rather than a limit of the panel.

The cause is not only the loop bound. The number five also sits in the box height, which divides the usable height by 5 and subtracts four gaps. If I merely let the loops run further, a sixth row would be placed one step of 0.178 below the fifth, whose center is at +0.356 of the inner height. That puts its center at +0.534, outside the background, whose lower edge is at +0.5. The row count therefore has to be known before the layout is computed, and the box height, the gap and the loops all have to agree on it.

I see three ways to make room. Paging would keep the box size, but it needs a control or a timer to switch pages, and the panel's input and navigation already work in terms of groups. A third column would narrow every box by about a third, and the entries carry progress text that probably depends on the width. More rows in the same area needs no new interaction and keeps the two-column shape, so I take that one and accept lower boxes for large groups.

The row count comes from the list size, rounded up so that a lone last entry gets a row of its own, and it never goes below five. That lower bound is what protects the existing look. A group with three achievements must not suddenly get two tall rows; it keeps five rows with most cells empty, as today. I put the two numbers into GridColumns and MinGridRows so the row calculation, the gap and the cell positions share them.

The gap needs care as well. Keeping it at 0.03 of the inner height for any row count works for six or seven rows but eats the space as rows are added. The paddings leave 0.86, and at thirty rows the 29 gaps alone take 0.87, which makes the box height negative. No group is likely to be that large, but a layout that turns inside out at some size is a poor way to lift a limit.

Instead I hold the sum of the gaps constant. Five rows have four gaps of 0.03, together 0.12, so a grid with more rows spreads that same 0.12 over its larger number of gaps. The boxes then always share 0.74 of the inner height, and the height of one box is 0.74 divided by the row count. It shrinks steadily and never reaches zero or goes below it.

Take a group of twelve. Under the present lines it gets five rows with a box height of 0.148, and the achievements at index 10 and 11 never receive an AchievementInfo. Under the new lines it gets six rows, a gap of 0.024 and a box height of about 0.1233. The step is about 0.1473, the first row center is at about -0.3683 and the sixth at about +0.3683, so the grid is still symmetric about zero and all twelve entries exist.

Now take a group of seven. Today the entries sit in rows 0 to 3 with one in the last of those rows, and the box height is 0.148. The new lines compute four rows from the list, raise that to five, and return the 0.03 gap untouched. The height and step expressions then have the same form and the same inputs as before. I return the standard gap directly for this case rather than multiplying by four and dividing by four again, so no rounding in FixedPoint can shift an existing layout.

With the row count chosen up front, the nested loops are no longer the natural shape. One loop over the achievements, with the row and column taken from the index by division and remainder, covers every item by construction and needs no early exit. The fill order stays row by row: index 0 goes to row 0, column 0, and index 1 to row 0, column 1. An empty group gives no entries, and the navigation update still follows.

While the vertical values are being reworked I give them names that match their use. At present fGapX is the gap between rows, and fPaddingX and fPaddingY are both subtracted from the height. Making the row gap depend on the row count while it carries an X in its name invites a later mistake. The horizontal borders keep their names and values, and the box width still comes out at 0.44 of the inner width.

Callers need no adaptation. The campaign map and the panel's input code call Resetup with a group and nothing else, and the signature stays. The campaign map also creates a left and a right panel from this same class, each of which lays out its own group. While panels slide, a large group can therefore appear beside a normal one with different row heights; that follows from sizing each group by itself and I find it acceptable.

The one visible risk is text. Init receives the smaller box height, but the progress text uses the small font, and that font probably does not shrink with the box. Six or seven rows should be looked at on a real screen, at about 0.123 and 0.106 of the inner height per box. If the text turns out too tight, that is a matter for how an entry draws itself; the layout here can only hand it a correct box.

A test should pin the row count at the edges: 0, 1 and 10 achievements give five rows, 11 and 12 give six, and 13 gives seven. It should check that the gap is exactly the standard one at five rows and that the first and last row centers stay mirrored for larger counts. Finally, Resetup with an eleven-item group should create eleven entries, the last one alone in the left column of the sixth row.

@@ -1,6 +1,8 @@
 /*
- * Shows the achievements of one group as a grid of up to ten entries, in five rows and two
- * columns. Resetup releases the old entries, retitles the panel from localized text and builds the
+ * Shows all achievements of one group as a grid with two columns. Up to ten entries use five rows.
+ * A larger group gets as many rows as it needs within the same panel area, with lower boxes and
+ * smaller gaps between the rows.
+ * Resetup releases the old entries, retitles the panel from localized text and builds the
  * new grid. SetupAsMasterPanel gives one panel input handling, tied to a left and a right panel,
  * plus a group navigation strip. Other panels call LockToMasterPanel and then follow the master's
  * center plus a fixed offset on every Update.
@@ -12,6 +14,10 @@
 [Obfuscation(ApplyToMembers = false)]
 public class AchievementsPanel : Panel
 {
+	protected const int GridColumns = 2;
+	// Smaller groups keep this many rows and leave cells empty, larger groups get more rows.
+	protected const int MinGridRows = 5;
+
 	public AchievementsPanel(Stage stage, CommonElements commonElements, AchievementsElements achievementsElements, int nDepth)
 		: base(stage, commonElements, 680*Stage.FixNoStretch, 290*Stage.FixNoStretch, " ", commonElements.m_texBtnX, nDepth)
 	{
@@ -52,6 +58,31 @@
 		string cText = m_game.SharedState.Texts.GetText(cGroupName);
 		Title = cText;
 	}
+
+	// Returns the number of grid rows for a group with the given number of achievements. The
+	// division rounds up, so a single entry left over at the end gets a row of its own.
+	protected static int GetGridRowCount(int nAchievementCount)
+	{
+		int nRows = (nAchievementCount + GridColumns - 1)/GridColumns;
+		if (nRows < MinGridRows)
+		{
+			nRows = MinGridRows;
+		}
+		return nRows;
+	}
+
+	// Returns the gap between two rows as a share of the inner panel height. All gaps together
+	// always take what they take in a grid of MinGridRows rows. With a fixed gap the boxes would
+	// run out of height once there are enough rows.
+	protected static FixedPoint GetGridRowGap(int nRows)
+	{
+		FixedPoint fStandardGap = 0.03f;
+		if (nRows <= MinGridRows)
+		{
+			return fStandardGap;
+		}
+		return fStandardGap*(MinGridRows-1)/(nRows-1);
+	}
 		
 	public void Resetup(EAchievmentGroup eGroup)
 	{
@@ -59,59 +90,57 @@
 		m_eSelectedGroup = eGroup;
 		UpdateTitle(eGroup);
 		
-		int nCurAchievementIndex = 0;
 		var achievements = m_game.SharedState.Achievements.FindAllAchievements(eGroup);
+		// The row count is fixed before the layout, because box height and row gap depend on it.
+		int nRows = GetGridRowCount(achievements.Count);
 		
 		FixedPoint fPanelInnerWidth = SpritePanelBackground.Width;
 		FixedPoint fPanelInnerHeight = SpritePanelBackground.Height;
 		FixedPoint fBorderX = 0.05f;
 		FixedPoint fBorderY = 0.05f;
 
-		FixedPoint fPaddingY = 0.07f;
-		FixedPoint fPaddingX = 0.07f;
-
-		FixedPoint fGapX = 0.03f;
+		FixedPoint fPaddingTop = 0.07f;
+		FixedPoint fPaddingBottom = 0.07f;
+
+		FixedPoint fGapRowY = GetGridRowGap(nRows);
 		FixedPoint fGapColumnX = 0.02f;
 
 		
 		// Box width is 0.44 of the inner width: 1 - 0.05 - 0.05 - 0.02 = 0.88, split over two
-		// columns. Box height is 0.148 of the inner height: 1 - 0.07 - 0.07 - 4 * 0.03 = 0.74,
-		// split over five rows.
-		FixedPoint fAchievementBoxWidth = fPanelInnerWidth*(1-fBorderX - fBorderY - fGapColumnX)/(2);
-		FixedPoint fAchievementBoxHeight = fPanelInnerHeight*(1-fPaddingX - fPaddingY - fGapX*(5-1))/5;
-
-		FixedPoint fAchievementVerticalStep = fAchievementBoxHeight+(fPanelInnerHeight*fGapX);
+		// columns. All boxes of a column share 0.74 of the inner height: 1 - 0.07 - 0.07 - 0.12,
+		// where 0.12 is the sum of the row gaps for any row count. That makes a box 0.148 high
+		// with five rows and about 0.123 high with six.
+		FixedPoint fAchievementBoxWidth = fPanelInnerWidth*(1-fBorderX - fBorderY - fGapColumnX)/GridColumns;
+		FixedPoint fAchievementBoxHeight = fPanelInnerHeight*(1-fPaddingTop - fPaddingBottom - fGapRowY*(nRows-1))/nRows;
+
+		FixedPoint fAchievementVerticalStep = fAchievementBoxHeight+(fPanelInnerHeight*fGapRowY);
 		FixedPoint fAchievementHorizontalStep = fAchievementBoxWidth+(fPanelInnerWidth*fGapColumnX);
 		
-		// The first box center sits at -0.23 of the width and -0.356 of the height. The steps are
-		// 0.46 of the width and 0.178 of the height, so the second column lands at +0.23 and the
-		// fifth row at +0.356, and the grid is symmetric about zero.
+		// The first box center sits at -0.23 of the width, and the horizontal step is 0.46 of the
+		// width, so the second column lands at +0.23. With five rows the first center sits at
+		// -0.356 of the height, the vertical step is 0.178 and the fifth row lands at +0.356.
+		// More rows move the first and the last center outwards by the same amount, so the grid
+		// is symmetric about zero for any row count.
 		FixedVector2 vStartOfTable =
 				new FixedVector2(
 					+fPanelInnerWidth * (fBorderY - (FixedPoint)0.5f) + (fAchievementBoxWidth*(FixedPoint)0.5f),
-					+fPanelInnerHeight * (fPaddingX - (FixedPoint)0.5f) + (fAchievementBoxHeight*(FixedPoint)0.5f)
+					+fPanelInnerHeight * (fPaddingTop - (FixedPoint)0.5f) + (fAchievementBoxHeight*(FixedPoint)0.5f)
 				);
 
 		int nDepth = SpritePanelBackground.Depth + 2;
 		// Entries fill row by row: achievement 0 goes to row 0, column 0, and achievement 1 to row
-		// 0, column 1. A group with more than ten achievements shows only its first ten.
-		for (int i = 0; i < 5; ++i)
-		{
-			for (int j = 0; j < 2; ++j)
-			{
-				// Breaking here stops filling the grid when the group has fewer than ten
-				// achievements; the navigation update below still runs.
-				if (nCurAchievementIndex >= achievements.Count)
-					break;
-
-				FixedVector2 vCenter = vStartOfTable + new FixedVector2(j*fAchievementHorizontalStep, i*fAchievementVerticalStep);
-
-				AchievementInfo newAchievement = new AchievementInfo();
-
-				Achievement curAchievement = achievements[nCurAchievementIndex++];
-				newAchievement.Init(this, m_game.World, curAchievement, vCenter, fAchievementBoxWidth, fAchievementBoxHeight, nDepth);
-				m_allAchievementInfos.Add(newAchievement);
-			}
+		// 0, column 1. Every achievement gets an entry, as nRows is large enough for all of them.
+		for (int i = 0; i < achievements.Count; ++i)
+		{
+			int nRow = i/GridColumns;
+			int nColumn = i%GridColumns;
+			FixedVector2 vCenter = vStartOfTable + new FixedVector2(nColumn*fAchievementHorizontalStep, nRow*fAchievementVerticalStep);
+
+			AchievementInfo newAchievement = new AchievementInfo();
+
+			Achievement curAchievement = achievements[i];
+			newAchievement.Init(this, m_game.World, curAchievement, vCenter, fAchievementBoxWidth, fAchievementBoxHeight, nDepth);
+			m_allAchievementInfos.Add(newAchievement);
 		}
 		
 		if (m_navigation != null)
